When another engineer runs out of work, the idle-engineer button only swaps one digit for another. A player watching the battlefield easily misses that, and the engineer stands around unused. When the idle count goes up while the button is on screen, the engineer icon should briefly draw the eye and then settle back to its normal size. A falling count, the very first count and the button reappearing after being hidden should stay calm, and hiding the button must not leave the icon enlarged. Existing callers should keep working as they are.

The shortcut exists to tell the player that engineers are standing around, yet the moment that matters most, one more of them becoming idle, is almost silent. When the count differs from shownCount, Bind stores the new value, writes it into the label and sets the enabled state. A move from 2 to 3 therefore changes one character and nothing else, and it looks exactly as quiet as a move from 3 to 2, which is good news and needs no attention.

The view already holds what it needs to tell the two apart. At the point where the count is about to be overwritten, shownCount is still the old number and idle is the new one, so a rise is a plain comparison made just before the assignment. I prefer that to having the panel detect it and call something extra: the panel passes a count to Bind, and it would need its own copy of the previous value to learn what this class knows already. The constructor, Bind and SetShown keep their signatures.

Not every increase deserves a cue. shownCount starts at -1 so that the first Bind writes the label, and a naive comparison would treat any first count as a rise, even 0. Requiring shownCount to be at least 0 excludes that. The gallery fixture binds a fresh view once, with 1, 0 or 3, so its icon stays at rest. The second case is a hidden view: the panel calls SetShown(false) right after construction, and a later Bind both updates the count and shows the button. The button's arrival is a cue in itself, and the stored count may be old by then, so I also require shown to be true. Bind calls SetShown(true) only at its end, so at the comparison the flag still describes the state before this call.

For the effect I scale the icon, starting at 1.4 and easing linearly back to 1 over half a second. A style class would be the other natural route, but it would do nothing until the IdleEngineer sheet gained a matching rule, whereas an inline scale is complete here. Scale is a transform, so neither the key label nor the count is pushed around by layout. The icon box is currently created inside the ApplyIcon call and then dropped, so it has to be kept in a field. Starting at the peak also makes overlapping rises simple: a second one resets the start time and the icon pops again.

The timing comes from the element's own scheduler, with the age measured from Time.realtimeSinceStartup. Bind may well be called at irregular intervals, so it should not drive the animation, and real time keeps the cue the same length if game time is slowed or stopped. The scheduled item is created on the first rise and resumed afterwards, and it pauses itself once the half second is over, so an idle button does no per-frame work.

Take a visible button showing 2 that receives Bind(3). Today the label becomes 3 and the icon does not react. With the change the label still becomes 3, and the icon is at about 1.2 a quarter of a second later and has no inline scale left once the half second has passed. If Bind(2) follows, the label goes back to 2 and no new pulse starts; one already running simply finishes.

Hiding needs care, because a pulse cut off halfway could otherwise return with the button. SetShown(false) therefore pauses the scheduled item and clears the inline scale, which hands the size back to the style sheet instead of pinning it to 1. That path must also work before any pulse has existed, since the panel hides the view immediately, so the pause tolerates a missing item.

Tests should pin down that 2 to 3 on a visible view enlarges the icon, while 3 to 2, a repeated 3, a first Bind(3) and a rise arriving while hidden do not, and that hiding during a pulse clears the scale. One limit remains: if one engineer gets work and another loses it between two Bind calls, the count is equal and nothing pulses. Catching that would take engineer identities, which a count does not carry.

@@ -2,7 +2,8 @@
  * Renders one button with an engineer icon, a key label and an idle count, and forwards clicks to
  * the callback after hiding any open tooltip. Bind refreshes the key label when
  * KeyBindings.Version changes, updates the count and enabled state only when the count changes,
- * and shows the view; SetShown changes display only on a real change.
+ * and shows the view; SetShown changes display only on a real change. A count that rises while
+ * the view is shown pulses the icon once; hiding the view ends the pulse.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,20 @@
         public readonly HudButton Button;
         readonly HudLabel key;
         readonly HudLabel count;
+        readonly VisualElement icon;
+
+        /// <summary>Icon scale at the start of a pulse; it eases back to 1.</summary>
+        const float PulseScale = 1.4f;
+        const float PulseSeconds = 0.5f;
+        const long PulseStepMs = 16;
+        /// <summary>Created by the first pulse, paused between pulses.</summary>
+        IVisualElementScheduledItem pulse;
+        /// <summary>Real time, so the pulse does not depend on the game speed.</summary>
+        float pulseStart;
+
         /// <summary>
-        /// -1 makes the first Bind write the count; until then the tooltip clamps it to 0.
+        /// -1 makes the first Bind write the count without a pulse; until then the tooltip clamps
+        /// it to 0.
         /// </summary>
         int shownCount = -1;
         /// <summary>
@@ -42,7 +55,8 @@
             });
             Button.name = "idle-engineers-button";
             Button.AddToClassList("idle-engineers-button");
-            Icons.ApplyIcon(HudTree.Box(Button, "idle-engineers-icon", PickingMode.Ignore), Icons.ForType((int)Perimeter.Sim.UnitType.EngineerT1));
+            icon = HudTree.Box(Button, "idle-engineers-icon", PickingMode.Ignore);
+            Icons.ApplyIcon(icon, Icons.ForType((int)Perimeter.Sim.UnitType.EngineerT1));
             key = HudTree.Label(Button, HudTone.Text, "idle-engineers-key");
             count = HudTree.Label(Button, HudTone.Hi, "idle-engineers-count");
             Button.SetTooltip(() => Copy.IdleEngineersTip(Math.Max(0, shownCount), keyText));
@@ -56,6 +70,8 @@
                 key.Set(keyText);
             }
             if (idle != shownCount) {
+                // Only a rise the player could watch: not the first count, not a reappearance.
+                if (shown && shownCount >= 0 && idle > shownCount) StartPulse();
                 shownCount = idle;
                 count.Set(idle.ToString(CultureInfo.InvariantCulture));
                 // The button is disabled when no engineer is idle.
@@ -67,7 +83,30 @@
         public void SetShown(bool show) {
             if (show == shown) return;
             shown = show;
+            if (!show) StopPulse();
             HudText.SetDisplay(Root, show);
+        }
+
+        void StartPulse() {
+            pulseStart = Time.realtimeSinceStartup;
+            if (pulse == null) pulse = icon.schedule.Execute(StepPulse).Every(PulseStepMs);
+            else pulse.Resume();
+        }
+
+        void StepPulse() {
+            float age = (Time.realtimeSinceStartup - pulseStart) / PulseSeconds;
+            if (age >= 1f) {
+                StopPulse();
+                return;
+            }
+            float size = Mathf.Lerp(PulseScale, 1f, age);
+            icon.style.scale = new Scale(new Vector3(size, size, 1f));
+        }
+
+        void StopPulse() {
+            pulse?.Pause();
+            // Clears the inline value, so the style sheet decides the size again.
+            icon.style.scale = StyleKeyword.Null;
         }
     }
 }
